The tot_time value on task progress events is wrong when a task has no real start behind it. An unset start date is reported as the whole current Unix time, and a start date still ahead comes out negative. Both distort any average built on the field. In either case, for every kind of task, tot_time should be null, as it already is for PVP. A collection item held by several sets should be timed from the earliest of those sets that has already surfaced, not from whichever set is listed first. Tasks that have really begun keep their elapsed time.

GetTotalTime subtracts whatever date it receives from DateTimeUtil.GetUnixTime() and returns the result. It never asks whether the date describes something that has happened. The header comment says that tot_time is the current time minus the moment the task began, so a task that has not begun has no such value, yet the method still produces a number for it.

Two inputs show it. With the clock at 1600, as in the method's own example, a date of 0 gives 1600, which reads as a very long task when it only means that nobody filled the date in. A date of 2000 gives -400, an elapsed time that cannot exist. Under the new lines both give null, while 1000 still gives 600. I am inferring that an unset date arrives as zero, since that is the default of a numeric field; it is worth confirming for the surfaced time of a set that has not been released.

The collection item case has a second problem on top of that. It takes the first set that contains the item and uses that set's SurfacedAt. Nothing in the search prevents an item from belonging to more than one set, and then the answer depends on list order. Suppose the clock is at 1600 and the item sits in sets surfaced at 2000, 1200 and 1000, in that order. Today the result is -400, because the first match is a set that is still ahead. If I only fixed GetTotalTime, the result would become null although the player has been able to work on the item since 1000. So the search has to change as well, and the answer becomes 600.

I choose the earliest surfaced set because an item's progress can start as soon as any set holding it is out. The latest surfaced set would make tot_time drop each time the item is reused in a new set, which is hard to defend for a measure of elapsed time. Whether items really are shared between sets still has to be checked against the content, but for an item in a single set that has surfaced the result is the same as before.

For the general rule, I prefer one check that GetTotalTime applies over a condition in each per-kind override. The header comment describes those overrides as only picking a start point, and that division is worth keeping. The check is a small private method, HasBegun, because the set search needs the same question answered while it compares candidates. Clamping a negative value to zero is the obvious alternative, but it would claim that the task has just started and would do nothing for the unset date. Null is already what PVP and an item without a set give, so whatever consumes this value should probably cope with it already.

The boundaries need care. A date equal to the current time counts as begun and gives 0, which is a true elapsed time and is what the subtraction gives today. Anything at or below zero counts as unset. A device clock running slightly behind the start date used to yield a small negative number and now yields null; I accept that, because the number was not usable anyway. In the item search, UNSET_DATE also serves as the starting value for the earliest date, so an item that no set holds, or that only unsurfaced sets hold, falls through to GetTotalTime and comes out as null without a separate branch.

The subtraction itself stays as it is, so a valid time keeps the same runtime type inside the returned object. The search now walks every set instead of stopping at the first match, which is a small cost for an event of this kind. Two comments need to follow the behaviour: the header, which speaks of the single set holding an item and names null only for PVP, and the summary on GetTotalTime, whose example covers only the ordinary case.

Tests should fix the clock if DateTimeUtil allows it, and pin down dates of 0, 1000, 1600 and 2000 against a current time of 1600, expecting null, 600, 0 and null. For items they should cover one surfaced set, no set at all, only unsurfaced sets, and the three-set example in more than one order, so that list order can no longer influence the result.

@@ -1,8 +1,9 @@
 /*
  * Supplies tot_time for task progress events as elapsed time: the current Unix time minus the
  * moment the task began. The base GetTaskData routes to the per-kind override, and each picks its
- * own start point: a quest's start date, a collection set's surfaced time, the surfaced time of
- * the set holding an item, or a live event's start date. PVP gives null.
+ * own start point: a quest's start date, a collection set's surfaced time, the earliest surfaced
+ * time among the sets holding an item, or a live event's start date. A start point that is unset
+ * or still ahead gives null, as no time has elapsed since it. PVP always gives null.
  */
 using Analytics.Events;
 using System.Linq;
@@ -13,6 +14,9 @@
     public sealed class TotalTimeContextualDataSource : BaseTaskContextualDataSource
     {
         private const string TOTAL_TIME = "tot_time";
+
+        // A start date that was never filled in reads as zero.
+        private const long UNSET_DATE = 0;
 
         public TotalTimeContextualDataSource()
             : base()
@@ -45,10 +49,24 @@
         protected override object GetCollectionItemData(BaseTaskEvent gameEvent)
         {
             Service.CollectablesService collectables = GlobalState.Collectables;
-            // An item event only names the item, so the owning set is found by searching all sets;
-            // an item that no set holds has no time.
-            Collectables.SetInfo set = collectables.Sets.FirstOrDefault(s => s.Items.Any(i => i.ID == gameEvent.TaskID));
-            return set != null ? GetTotalTime(set.SurfacedAt) : null;
+            // An item event only names the item, so the owning sets are found by searching all sets.
+            // The item can be worked on once any of them has surfaced, so the earliest one counts;
+            // an item that no surfaced set holds has no time.
+            long earliest = UNSET_DATE;
+            foreach (Collectables.SetInfo set in collectables.Sets)
+            {
+                if (!HasBegun(set.SurfacedAt) || !set.Items.Any(i => i.ID == gameEvent.TaskID))
+                {
+                    continue;
+                }
+
+                if (earliest == UNSET_DATE || set.SurfacedAt < earliest)
+                {
+                    earliest = set.SurfacedAt;
+                }
+            }
+
+            return GetTotalTime(earliest);
         }
 
         protected override object GetLiveEventData(BaseTaskEvent gameEvent)
@@ -58,11 +76,25 @@
 
         /// <summary>
         /// Example: a current Unix time of 1600 and a date of 1000 give 600, so the date has to use
-        /// the same scale as GetUnixTime.
+        /// the same scale as GetUnixTime. At that same time, a date of 0 or 2000 gives null.
         /// </summary>
         private object GetTotalTime(long date)
         {
+            if (!HasBegun(date))
+            {
+                return null;
+            }
+
             return DateTimeUtil.GetUnixTime() - date;
+        }
+
+        /// <summary>
+        /// True for a date that is set and not ahead of the current time. A date equal to the
+        /// current time has begun, with a total time of 0.
+        /// </summary>
+        private bool HasBegun(long date)
+        {
+            return date > UNSET_DATE && date <= DateTimeUtil.GetUnixTime();
         }
 
         protected override object GetPVPData(BaseTaskEvent gameEvent)
